The icon substitution animation fails with a duplicate-key exception when the same cell appears twice within one special symbol group, for example as the target of one move and the source of another, or when a symbol stays on its own cell. Such groups should animate normally, with one frame scene and one transform per cell, and groups without repeated cells should look as they do now.

For every pair of current and previous positions in a group, the present code builds a frame scene for the current cell, registers it with shotProvider and stores it in frames under the flat position. Later in the same pass it does the same for the previous cell. Both stores use Dictionary.Add, which throws ArgumentException when the key exists. Nothing checks whether the cell already has a frame, so the code quietly assumes that all current and previous cells in a group are different from each other.

That assumption breaks easily. Take a group with current positions 7 and 8 and previous positions 8 and 9. The first pass adds keys 7 and 8; the second builds and registers another scene for 8, then fails on frames.Add. A single pair with 7 as both current and previous position fails within its first pass. The exception comes while the actions are still being assembled, so the substitution never plays, and the scene just built is registered without being in frames. It is probably left attached to the scene tree as well.

Switching Add to the indexer would silence the exception but is the wrong cure: the second scene would replace the first in the dictionary, and the first would no longer be reachable through frames, which is what the transform step looks up and what cleanup probably walks. Instead I look the cell up first and only build, register and store a scene when there is none. The current cell needs the scene itself, because the move animation is played on it, so it reuses whatever TryGetValue returns. The previous cell only needs a frame to exist, so ContainsKey is enough there. With the example above, frames ends up with keys 7, 8 and 9, and the second move plays on the scene already built for 8.

The transform loop has to follow. The positions list holds both cells of every pair, and the comment there says that a repeated cell is processed twice. Once the exception is gone, 7, 8, 8, 9 would reach that loop, and cell 8 would get two "transform_play" sounds and two "transform" events on one shared frame. Walking the distinct positions gives each cell one transform, in the order 7, 8, 9. The comment changes with it.

Groups whose cells are all different take the same route as before: each lookup misses, each scene is built and registered once, and the distinct positions are the whole list. One case stays slightly odd: two pairs with the same current cell would send two move events to one frame, though that probably does not occur in real responses. A test should pin down the chained group and the pair that stays in place, checking for no exception, one registered frame per distinct cell and one transform per cell, plus a group with no repeats as the baseline.

@@ -114,16 +114,20 @@
 					
 					
 						var showMoving = new List<AbstractAction>();
-						Node movingSceneFrame = BuildMovingScene(reel, line);
-
-						shotProvider.RegisterComponent(movingSceneFrame);
+						Node movingSceneFrame;
+
+						// Frames are keyed by flat position, and the transform step later looks
+						// them up by the same key. A cell can be the target of one move and the
+						// source of another, so a frame already built for it is reused.
+						if (!frames.TryGetValue(position.Value, out movingSceneFrame))
+						{
+							movingSceneFrame = BuildMovingScene(reel, line);
+							shotProvider.RegisterComponent(movingSceneFrame);
+							frames.Add(position.Value, movingSceneFrame);
+						}
 
 						var animName = string.Format("{0}{1}_{2}", substituteStateName, 
 													 (prevReelAnim - reel), (prevLineAnim - line));
-						
-						// Frames are keyed by flat position, and the transform step later looks
-						// them up by the same key.
-						frames.Add(position.Value, movingSceneFrame);
 					
 						var entityList = entityCacheHolder.GetAnimationEntities(reel, line);
 						foreach (var en in entityList)
@@ -176,9 +180,14 @@
 							}
 						}
 						
-						var movingSceneTarget = BuildMovingScene(prevReel, prevLine);
-						shotProvider.RegisterComponent(movingSceneTarget);
-						frames.Add(prevPosition.Value, movingSceneTarget);
+						// The previous cell may already have a frame, either from another pair or
+						// because the symbol stays in place.
+						if (!frames.ContainsKey(prevPosition.Value))
+						{
+							var movingSceneTarget = BuildMovingScene(prevReel, prevLine);
+							shotProvider.RegisterComponent(movingSceneTarget);
+							frames.Add(prevPosition.Value, movingSceneTarget);
+						}
 
 						// Each position's steps form one sequence, and these sequences run in
 						// parallel with those of the other positions.
@@ -204,8 +213,8 @@
 					var showTransforms = new List<AbstractAction>();
 					// The positions list holds both the current and the previous cell of every
 					// pair, so entities at source and target cells both receive the new drawable.
-					// A cell listed twice is processed twice.
-					foreach (var position in positions)
+					// A cell listed twice is processed once, since it has a single frame.
+					foreach (var position in positions.Distinct())
 					{
 						var reel = (int)((position % ReelEngine.ReelConfig.ReelCount));
 						var line = (int)((position / ReelEngine.ReelConfig.ReelCount));
